The document parser can climb from a property to its owner (FindParent, FindParentByType) but cannot go the other way. Given a group or container, nothing lists the panels and items whose owner-name child points at it, so callers who want, say, every panel docked in one group must walk the whole tree themselves. Add a lookup that returns, in document order, the properties owned by a given object. It should optionally follow ownership further down and optionally keep only one type. It must not loop forever when owner names refer back to each other, and existing searches must behave as before.

The parser already understands ownership in one direction. The header comment states it: FindParent climbs owners by resolving each owner-name child through FindPropertyByObjectName over the whole document. FindParentByType narrows that climb with a selector that compares the TYPE-keyed child to a type name. So from a panel I can reach the group holding it. From the group I cannot reach its panels. The only searches that go downward are FindPropertyByName and FindPropertyByObjectName, and both stop at the first hit. They also match on a name, the node's own Name or its NAME-keyed value, not on who owns it.

Ownership is recorded only as text. A property carries an OWNER_NAME-keyed child whose value is the NAME-keyed value of some other property somewhere in the document. The owned properties are therefore not children of their owner in the XElement-derived tree. Children and Parent only describe the nesting of property items, not docking ownership. Finding what an object owns means scanning the whole document for properties whose owner-name value equals the object's name, and no existing helper collects more than one result.

I start with a small private pre-order collector next to FindByNameRecursive. It tests the node itself, appends it to a list when a selector holds, and then recurses into every child without stopping. This is the many-result counterpart of the existing single-result walkers. It keeps document order, which matters because layouts list panels in the order they appear. I could write the search as a LINQ chain the way CloneRecursive does, but a LINQ chain over a recursive generator is harder to follow. An explicit accumulator list is cheaper.

On top of that I add a private walk over ownership. For one owner name it runs the collector over every top-level item of the document, with a selector that compares the OWNER_NAME-keyed value to that name. It appends the hits, and when asked to recurse it repeats the same step for each hit's own NAME-keyed value. The result is depth-first by ownership. Each owned property is followed immediately by what it owns in turn, so the list reads like an outline of the layout.

Recursion needs cycle protection, because owner names are plain text and nothing guarantees a tree. FindParent walks upward one step at a time and is not part of this change. The downward walk branches, though, so a loop would recurse without end. I keep a set of owner names already expanded. Adding a name that is already present ends that branch. A hit whose name is already in the set is skipped entirely, so the starting owner never shows up among its own descendants. Take A owning B and B owning A. Starting from A, the set holds A, B is added and expanded, the set then holds A and B, and the only hit under B is A, which is skipped. The result is just B.

The public entry point takes the document, the owner property and an optional recursive flag that defaults to false. It throws ArgumentNullException for a null document or owner, in the same style as the other public methods. It reads the owner's NAME-keyed value. If that value is missing or whitespace by the same IsNullOrWhiteSpace check the file already uses, I return an empty list instead of throwing. An unnamed object can own nothing, because no owner-name value could point at it. An empty result answers that honestly, and the caller can still test Count. I considered throwing ArgumentException as FindPropertyByObjectName does for a blank name. Here, though, the name comes from a property in the document, not from the caller, so throwing would punish the data and not the call.

The return type is IReadOnlyList of XtraProperty. It holds the original nodes, not copies, just as the single-result searches return originals, so a caller can edit them in place. A caller can then also pass a collection node to ReindexForItems if it reorganises items.

The typed variant mirrors FindParentByType. A null or whitespace typeName throws ArgumentNullException, exactly as that method does. The owned list is then filtered by comparing the TYPE-keyed value with typeName. The filter runs after the walk, so with recursion on, a matching grandchild still appears even when the object between it and the owner has a different type. That is what a user wants when asking for every panel somewhere under a group. The non-recursive case is just the direct owned list narrowed by type.

Here is a concrete layout. Group1 has no owner. Panel1 and Panel2 both have the owner-name value Group1, in that document order, and Tab1 has the owner-name value Panel1. Today, FindParent from Tab1 with a selector for Group1 climbs to Panel1 and then to Group1. Starting from Group1, the parser offers no call that yields Panel1 or Panel2. With the new method, FindOwnedProperties(document, group1) gives Panel1 then Panel2. With recursive set to true it gives Panel1, Tab1, Panel2. FindOwnedPropertiesByType with Panel1's type and recursion gives Panel1 and Panel2 if Tab1's type differs.

There is one more edge to pin down. The selector compares each node's own OWNER_NAME-keyed value, and the leaf child that holds the owner-name text is visited too. I expect that leaf to have no keyed children, so its indexer probably returns null and it never matches, but that still has to be checked against XtraProperty. A node whose owner-name value equals the owner only by coincidence of text is counted. That is the same textual rule FindParent already relies on in the other direction.

Nothing existing changes behaviour. FromString, ConvertToString, FindPropertyByName, FindPropertyByObjectName, ReindexForItems and the FindParent pair keep their lines. The new members live only on the class. IXtraDocumentParser is not touched, so code that constructs XtraDocumentParser and holds it, as the platform application does, keeps compiling. The header comment gains a sentence describing the downward search so it stays an accurate summary of what the file does.

Tests should cover four behaviours. The first is direct ownership in document order. The second is the depth-first recursive order shown above. The third is an empty list for an owner with no NAME-keyed value. The fourth is termination plus exclusion of the starting owner in a two-object loop. Two more cases are worth having: the typed variant throwing ArgumentNullException for a whitespace type name, and keeping a matching grandchild beneath a non-matching intermediate.

@@ -5,7 +5,8 @@
  * through Convert(XtraProperty). FindPropertyByName matches a node's own Name, while
  * FindPropertyByObjectName matches the inner text of the child keyed by
  * LocalizationResources.NAME. FindParent climbs owners by resolving each owner-name child through
- * FindPropertyByObjectName over the whole document.
+ * FindPropertyByObjectName over the whole document. FindOwnedProperties walks the other way,
+ * gathering in document order the properties whose owner-name child names a given object.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -70,6 +71,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Pre-order walk that appends every node under xtraProperty, the node itself included, for
+    /// which selector holds; unlike the single-result searches it does not stop at the first hit.
+    /// </summary>
+    private void CollectRecursive(XtraProperty xtraProperty, Func<XtraProperty, bool> selector, List<XtraProperty> result)
+    {
+        if (selector(xtraProperty))
+        {
+            result.Add(xtraProperty);
+        }
+
+        foreach (var child in xtraProperty.Children)
+        {
+            CollectRecursive(child, selector, result);
+        }
     }
 
     private XtraProperty Convert(XElement element)
@@ -165,6 +183,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends the nodes whose OWNER_NAME-keyed child equals ownerName, in document order, and,
+    /// when recursive, each one's own owned nodes right after it. Names already expanded are
+    /// skipped, so owner names that refer back to each other cannot recurse forever.
+    /// </summary>
+    private void CollectOwned(XtraDocument document, string ownerName, bool recursive, HashSet<string> visited, List<XtraProperty> result)
+    {
+        if (!visited.Add(ownerName))
+        {
+            return;
+        }
+
+        List<XtraProperty> owned = new();
+        foreach (var item in document.Children)
+        {
+            CollectRecursive(item, xtraProperty => xtraProperty[LocalizationResources.OWNER_NAME] == ownerName, owned);
+        }
+
+        foreach (var property in owned)
+        {
+            string name = property[LocalizationResources.NAME];
+            if (name is not null && visited.Contains(name))
+            {
+                // Объект уже обработан (цикл владельцев)
+                continue;
+            }
+
+            result.Add(property);
+            if (recursive && !name.IsNullOrWhiteSpace())
+            {
+                CollectOwned(document, name, recursive, visited, result);
+            }
+        }
     }
 
     #endregion
@@ -339,6 +392,34 @@
     }
 
     /// <summary>
+    /// The inverse of FindParent: returns the original properties whose OWNER_NAME-keyed child
+    /// equals the NAME-keyed value of owner, in document order; with recursive set, the objects
+    /// each of them owns follow it. An owner without a name owns nothing and gives an empty list.
+    /// </summary>
+    public IReadOnlyList<XtraProperty> FindOwnedProperties(XtraDocument document, XtraProperty owner, bool recursive = false)
+    {
+        if (document is null)
+        {
+            throw new ArgumentNullException(nameof(document));
+        }
+
+        if (owner is null)
+        {
+            throw new ArgumentNullException(nameof(owner));
+        }
+
+        List<XtraProperty> result = new();
+        string ownerName = owner[LocalizationResources.NAME];
+        if (ownerName.IsNullOrWhiteSpace())
+        {
+            return result;
+        }
+
+        CollectOwned(document, ownerName, recursive, new HashSet<string>(), result);
+        return result;
+    }
+
+    /// <summary>
     /// Accepts the first node on the owner chain whose TYPE-keyed child holds typeName; a null or
     /// whitespace type name throws ArgumentNullException.
     /// </summary>
@@ -350,6 +431,23 @@
         }
 
         return FindParent(document, child, xtraProperty => xtraProperty[LocalizationResources.TYPE] == typeName);
+    }
+
+    /// <summary>
+    /// Narrows FindOwnedProperties to properties whose TYPE-keyed child holds typeName; the filter
+    /// runs after the walk, so with recursive set a match below a differently typed object is kept.
+    /// A null or whitespace type name throws ArgumentNullException.
+    /// </summary>
+    public IReadOnlyList<XtraProperty> FindOwnedPropertiesByType(XtraDocument document, XtraProperty owner, string typeName, bool recursive = false)
+    {
+        if (typeName.IsNullOrWhiteSpace())
+        {
+            throw new ArgumentNullException(nameof(typeName));
+        }
+
+        return FindOwnedProperties(document, owner, recursive)
+               .Where(xtraProperty => xtraProperty[LocalizationResources.TYPE] == typeName)
+               .ToList();
     }
 
     /// <summary>
